An exit takes the up press as soon as the player touches its trigger, so someone who brushes past or has just arrived beside it can leave the area by accident. Let each exit be given a short wait in the inspector, during which neither the prompt appears nor up works. Exits with no wait set must behave exactly as today.

When the player's collider enters, the handler sets flagInRangePL to true and sends both prompt messages in the same call. The header comment says that pressing up while inside during the Game state leaves the area, so the exit is live from the first moment of contact. At least one user of this component is a water tank that moves the player between areas 0 and 1. The player probably arrives close to the matching tank on the other side, where one more up press would send them straight back.

I want the wait to be a public float next to seEnter, because that is how this component already takes its per-object settings. It starts at 0f, so objects that never set it, including those that get the component from code, keep today's behaviour. The simplest way to hold both effects back is to delay the moment the flag turns true and the messages go out, so I move those three statements into one method and call it either at once or through Invoke. A countdown in the per-frame code would also work, but it needs a second piece of state and a second place that decides when to show the prompt. Keeping the flag and the prompt together means the screen never offers an exit that is still waiting.

Take a wait of 0.5 with the player entering at time 10.0 and pressing up at 10.2. Under the present lines the flag is already true, so the press leaves the area. With the wait, the flag is still false at 10.2, the press does nothing, and the prompt appears at about 10.5, after which up works. With a wait of 0, or a negative one by mistake, the method runs directly inside the trigger handler, which gives the same calls in the same order as now.

Leaving early is the case that needs care. If the player enters at 10.0 and walks out at 10.3, a pending call would still fire at 10.5 and mark an absent player as in range, with a prompt left on screen. The exit handler therefore has to cancel it before clearing the flag and messages. A new entry then starts a full wait of its own. If the player has several colliders, a second entry only schedules a repeat of the same assignments, which does no harm, and an exit cancels all of them.

Invoke follows scaled time, so the wait stands still if the game pauses by setting the time scale to zero. It does not look at the game state, but neither does the present prompt, which is sent on entry whatever the state is. A test should pin down three things: zero wait shows the prompt immediately, a positive wait blocks both prompt and up until it has passed, and leaving during the wait shows nothing afterwards. The header comment also needs a sentence, since entering no longer always shows the prompt at once.

@@ -1,7 +1,8 @@
 /*
  * Acts as an exit point for the player. Entering its 2D trigger shows the left and right prompt
  * messages through GameProc, and leaving clears them. Pressing up while inside during the Game
- * state leaves the area. Start must find the GameController-tagged object before any trigger
+ * state leaves the area. If enterWait is above 0, the prompt and the up input both start only
+ * that many seconds after entering. Start must find the GameController-tagged object before any trigger
  * fires, because every handler calls into it.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MoveAreaCtrl : MonoBehaviour
 {
     public GameObject seEnter;
+
+    //範囲に入ってから受付を始めるまでの秒数（0なら即時）
+    public float enterWait = 0f;
 
     //GameBase
     private GameProc scGameProc;
@@ -63,16 +67,33 @@
     {
         if (other.tag == NameTag.Player)
         {
-            flagInRangePL = true;
-            scGameProc.SetMsgL(InfoMsg.MsgSuiL);
-            scGameProc.SetMsgR(InfoMsg.MsgSuiR, gameObject.name);
+            if (enterWait > 0f)
+            {
+                Invoke(nameof(OpenExit), enterWait);
+            }
+            else
+            {
+                OpenExit();
+            }
         }
+    }
+
+    //受付開始
+    private void OpenExit()
+    {
+        // The flag and the prompt change together, so the prompt never shows while up is ignored
+        // because of the wait.
+        flagInRangePL = true;
+        scGameProc.SetMsgL(InfoMsg.MsgSuiL);
+        scGameProc.SetMsgR(InfoMsg.MsgSuiR, gameObject.name);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == NameTag.Player)
         {
+            // Leaving during the wait must not open the exit afterwards.
+            CancelInvoke(nameof(OpenExit));
             flagInRangePL = false;
             scGameProc.SetMsgL(null);
             scGameProc.SetMsgR(null, gameObject.name);
